The short text that ToShortString gives for an API is wrong or ambiguous in several cases. A plain type nested in a generic type shows empty angle brackets as if it were generic. A generic method loses its type parameters, so it can read the same as a non-generic overload, and its arguments show raw marks such as ``0. Conversion operators that differ only in result type look identical. Each should show what it really declares, with the method's own parameter names in the arguments and the result type kept. Marks for the containing type's parameters and other labels stay unchanged.

ToShortString builds a compact label from three sources: the name and the template names in the reflection data, and the id. The reflection browser puts that label straight into the text of its tree nodes, so whatever the method loses or invents is what a person sees when choosing between APIs. I find three separate ways in which the label misstates the API, and they share one root: the id is read too coarsely.

The first is in the type branch. It decides that a type is generic by asking whether the whole id contains a backtick. An id spells out the outer types as well, so a backtick can belong to the container and say nothing about the type itself. Take the id T:N.Outer`1.Inner with the name Inner and no template elements. The present test succeeds, the loop finds nothing to join, and the result is Inner<>, which claims type parameters that do not exist.

The cure is to look only at the segment of the id that belongs to the API itself: the text after the last dot, once any argument list has been cut away. For that id the segment is Inner, there is no backtick, and the label becomes Inner. For T:N.C`2 with templates T and U the segment is C`2 and the label is C<T,U>, exactly as today.

I consider a simpler rule, which is to append brackets only when template elements are present. It repairs the nested case too, but it also changes a type whose own segment does carry an arity while its template elements are absent. Today that gives C<>, the existing comment documents it, and it still tells the reader that the type is generic. Testing the own segment fixes the false claim and leaves the documented fallback alone.

One consequence deserves a mention. If the data happens to list an outer type's parameter under a nested type that declares none, the label goes from Inner<T> to Inner. I think that is right, because the parameter belongs to Outer, and the id is the better witness of what Inner declares.

The second fault is in the member branch, which never looks at templates at all. For M:N.C.Do``1, with no arguments, the label is just Do, the same text that a non-generic Do without arguments gets. Two different methods under one type can then be indistinguishable. In an id a method's own arity is written with two backticks, so a double backtick in the own segment is a reliable sign, and the single backtick of a generic container cannot set it off. With a template named U the label becomes Do<U>.

The same branch copies the argument list verbatim, so references to the method's parameters surface as raw positions. With the id M:N.C.Do``2(``1,``0) and templates K and V, the present lines give Do(``1,``0). The new ones give Do<K,V>(V,K). Adding the brackets without translating the arguments would be half a repair, since the reader would still have to count positions to connect the two.

For the translation I avoid a chain of string.Replace calls, one per template. Replacing ``1 first would also hit the start of ``10 and leave a stray zero behind. Scanning for the mark and reading the whole run of digits avoids that, and because the scan continues after the consumed digits, an inserted name is never examined again. A position with no matching template name is copied through untouched, so incomplete data shows the raw mark and does not fail on an index out of range.

Marks with a single backtick, which stand for the containing type's parameters, stay as they are. The wrapper holds one api element, and the names would have to come from the element of the container. Getting there means searching the document for every member label, which is a poor trade for text built while filling a tree. So M:N.C`1.Do``1(`0,``0) with U becomes Do<U>(`0,U), and I state that limit in the comment so that nobody takes it for an oversight.

The third fault concerns conversion operators. Their ids carry the result type after the arguments, introduced by a tilde, because that type is part of what tells them apart. The present Substring stops at the last closing parenthesis. With the name Explicit, the ids M:N.C.op_Explicit(N.C)~System.Int32 and M:N.C.op_Explicit(N.C)~System.Int64 both come out as Explicit(N.C). Taking the id from the opening parenthesis to its end yields Explicit(N.C)~System.Int32 and Explicit(N.C)~System.Int64.

I keep the tilde and do not invent a friendlier separator. The argument list is already quoted in the notation of the id, and the tail reads consistently beside it. The check that a closing parenthesis follows the opening one also remains, so an id with a broken argument list still contributes no arguments. For ordinary members nothing follows the last parenthesis, and Do(System.Int32) comes out just as before.

Reading the template names is now needed in both branches, so it becomes a method of its own in the same shape as the other readers that return string arrays, in document order. The type branch then joins those names with commas inside angle brackets, which matches the old loop and its trimming of the last comma, including the empty pair when there are no names. A generic method whose template elements are missing gets the same empty pair, which keeps the two branches consistent.

Labels change for the affected APIs, and that is the whole point, but any code that compares or sorts by this text would notice it. I expect such code to work from ids, since the label was never unique, though that still has to be checked. The comment at the top of the method describes the old rule for types and the old end of the member text, so it has to be rewritten along with the logic.

Tests should pin the pairs that collide today: Do against Do``1 without arguments, and two conversion operators with different results. Beside them I want the plain type inside a generic one, a generic type inside a generic one, and a generic type without template elements. For the arguments, the useful cases are a nested use such as List{``0}, a position of ten or more, a position beyond the listed names, and a mix of single and double backticks. A non-generic method and a property without arguments should confirm that ordinary labels do not move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 //Sandcastle Pipe Assembly Parser
@@ -211,6 +212,23 @@
 
 			return strings;
 		}
+		/// <summary>
+		/// Returns the names of the templates listed for this API in document order, so the index
+		/// in the array is the position used by the template marks of the id.
+		/// </summary>
+		public string[] GetTemplateNames()
+		{
+			XmlNodeList list = _apiElement.SelectNodes("templates/template");
+			if (list == null)
+				return new string[0];
+
+			string[] strings = new string[list.Count];
+			int i = 0;
+			foreach (XmlElement xmlElement in list)
+				strings[i++] = xmlElement.GetAttribute("name");
+
+			return strings;
+		}
 		public string[] GetImplementTypesIDs()
 		{
 			XmlNodeList list = _apiElement.SelectNodes("implements/type");
@@ -258,10 +276,14 @@
 		/// </summary>
 		public string ToShortString()
 		{
-			// Types with a '`' in the id get their template names appended, e.g. name "C" with
-			// templates T and U becomes "C<T,U>", or "C<>" with no template elements. Members get
-			// the text after the last '.' of the name plus the id's argument list, e.g.
-			// "Do(System.Int32)". Other groups return Name unchanged.
+			// Types with a '`' in their own part of the id get their template names appended, e.g.
+			// name "C" with templates T and U becomes "C<T,U>", or "C<>" with no template elements.
+			// A '`' that belongs only to an outer type does not count.
+			// Members get the text after the last '.' of the name, then the templates of a generic
+			// method in the same form, then the id from its argument list to the end, e.g.
+			// "Do(System.Int32)", "Do<U>(U)" or "Explicit(N.C)~System.Int32". Templates of the
+			// containing type are not resolved there and stay as `0.
+			// Other groups return Name unchanged.
 			string shortString = Id;
 
 			string name = Name;
@@ -269,20 +291,11 @@
 			switch (Group)
 			{
 				case "type":
-					bool isTemplate = shortString.Contains("`");
+					bool isTemplate = GetOwnIdPart(shortString).Contains("`");
 					if (!isTemplate)
 						break;
 					//eval template part
-					templatesString = string.Empty;
-					foreach (XmlElement templateElement in _apiElement.SelectNodes("templates/template"))
-					{
-						templatesString += templateElement.GetAttribute("name");
-						templatesString += ",";
-					}
-					//remove last ','
-					if (templatesString.Length > 0)
-						templatesString = templatesString.Remove(templatesString.Length - 1);
-					templatesString = string.Format("<{0}>", templatesString);
+					templatesString = FormatTemplates(GetTemplateNames());
 					break;
 				case "member":
 					//strip off type from the name
@@ -290,18 +303,76 @@
 					if (dotIndex >= 0)
 						name = name.Substring(dotIndex + 1);
 
+					//eval template part, "``" marks the templates of the method itself
+					string[] templateNames = GetTemplateNames();
+					if (GetOwnIdPart(shortString).Contains("``"))
+						templatesString = FormatTemplates(templateNames);
+
 					//strip off arguments from the shortstring
 					int begArgsIndex = shortString.IndexOf('(');
 					if (begArgsIndex >= 0)
 					{
+						//the "~type" tail of conversion operators is kept, only it tells them apart
 						int endArgsIndex = shortString.LastIndexOf(')');
 						if (endArgsIndex > begArgsIndex)
-							templatesString = shortString.Substring(begArgsIndex, endArgsIndex - begArgsIndex + 1);
+							templatesString += ReplaceMethodTemplates(shortString.Substring(begArgsIndex), templateNames);
 					}
 					break;
 			}
 			//finish
 			return name + templatesString;
+		}
+
+		#endregion
+
+		#region Private --------------------------------------------------
+
+		/// <summary>
+		/// Returns the part of the id that belongs to the API itself, without containers and arguments.
+		/// "T:N.Outer`1.Inner" gives "Inner"
+		/// "M:N.C`1.Do``1(``0)" gives "Do``1"
+		/// </summary>
+		private static string GetOwnIdPart(string id)
+		{
+			int argsIndex = id.IndexOf('(');
+			if (argsIndex >= 0)
+				id = id.Substring(0, argsIndex);
+			return id.Substring(id.LastIndexOf('.') + 1);
+		}
+		private static string FormatTemplates(string[] templateNames)
+		{
+			return string.Format("<{0}>", string.Join(",", templateNames));
+		}
+		/// <summary>
+		/// Replaces the marks of method templates (``0, ``1) by the template names.
+		/// A mark without a matching name is left as is.
+		/// </summary>
+		private static string ReplaceMethodTemplates(string arguments, string[] templateNames)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int markIndex = arguments.IndexOf("``", StringComparison.Ordinal);
+			while (markIndex >= 0)
+			{
+				result.Append(arguments, position, markIndex - position);
+
+				//read the whole number, otherwise ``10 would be taken for ``1
+				int digitsIndex = markIndex + 2;
+				position = digitsIndex;
+				while (position < arguments.Length && char.IsDigit(arguments[position]))
+					position++;
+
+				int templateIndex;
+				string digits = arguments.Substring(digitsIndex, position - digitsIndex);
+				if (int.TryParse(digits, out templateIndex) && templateIndex < templateNames.Length)
+					result.Append(templateNames[templateIndex]);
+				else
+					result.Append(arguments, markIndex, position - markIndex);
+
+				markIndex = arguments.IndexOf("``", position, StringComparison.Ordinal);
+			}
+			result.Append(arguments, position, arguments.Length - position);
+			return result.ToString();
 		}
 
 		#endregion
